Values flagged with the singularity status are marked red in the channel table, but the chart plots them like every other point. They also count when the Y range is narrowed for FRz, FXc and RzXc. One outlier can therefore stretch the axis so far that the real curve flattens at the bottom. Users need a way, per channel control and in the designer, to leave singular values out of the chart. The table should still list them in red. Turning the option on or off should redraw the chart at once, as switching the spectral type does. Off stays the default.

Today `loadChart` walks every value of `_sMeasureInfo.SValues` whose `Ch` equals `_currentChannel` and adds a point for the current `_spectralType`. For FRz, FXc and RzXc a second pass then narrows the Y axis. It takes the maximum and minimum of the relevant column over `_sMeasureInfo.SValues.Where(m => m.Ch == _currentChannel)`. The status of a value matters only in `loadMeasures`, where a singularity turns the row red. The chart treats a singular measurement exactly like a good one, both as a point and as input to the range.

The range pass is where this hurts most. Say channel 0 has Rz values of 212 and 437 and one singular value of 1250, and the type is FRz. The maximum is 1250, so 12.5 truncates to 12 and MaxY becomes 1300. The minimum gives MinY 200. The span of 1100 is not below 500, so AbstandY stays at the 100 that `setChart` set. The two real points end up squeezed into the lower third of the chart. With singularities hidden, the same data gives MaxY 500 and MinY 200. The span is then 300, so the spacing drops to 50. That is what the comment in that block already uses as its example.

I add a designer property `HideSingularities` next to `SpectralType`. It uses the same "ChartProperties" category, a German description like its neighbours, and `DefaultValue(false)`. Its setter follows the `SpectralType` pattern: store the field, then run `setChart` and `loadChart`. `setChart` clears both point lists and resets the axes. `loadChart` then rebuilds from the stored measurement, and returns at once if `Clear` has dropped it. I leave the table alone on purpose, because the red rows are how the user still sees the excluded values. Rebuilding it would also mean touching `loadMeasures` for no gain.

The decision whether a value is hidden must be made in one place. Otherwise the points and the computed range can drift apart. A small predicate, `isHiddenInChart`, returns true only when the option is on and the value's `Status` equals `SpectralMeasureStatus.SpectralMeasureStatusSingularitaet`. The status comparison is written the same way `loadMeasures` writes it. A second helper, `chartValues`, yields the current channel's values minus the hidden ones. The three range blocks use it in place of their repeated `Where` calls. The point loop keeps its existing shape: inside the channel check, it skips a value with `continue` when the predicate says so. That avoids re-indenting the whole type switch. I considered filtering only the points and leaving the range computation alone. The singular value would then still stretch the axis, which defeats the point of the option.

`chartValues` touches `_sMeasureInfo` without a null check. Every caller is inside `loadChart` after its early return, and I say so in the doc comment. The lambda reads `_hideSingularities` and `_currentChannel` when the query runs, not when it is built. That is fine, because the query runs immediately inside `Max` and `Min`.

Then there are the edge cases. If every value of the channel is singular and the option is on, no point is added. The axis labels keep their old text, as they do today when no value matches the channel. `Max` then throws on the empty sequence, and the existing empty `catch` leaves the `setChart` ranges in place. I update the comments that describe the label behaviour and the FRz throw so they cover hidden values too. With the option off, `isHiddenInChart` is always false. `chartValues` then produces the same sequence as the old `Where`, so points, ranges and spacing are unchanged for every type. FPa and RzPa have no range pass, so for them only the points change.

Callers are unaffected. `SpectralChannelsControl` sets `Channel` and `SpectralType` and calls `Clear` and `LoadMeasureIntoForm` with channels 0 to 5. None of that changes, and with the default of false each of its controls draws exactly what it draws today. A parent could later forward the option the way it forwards `SpectralType`, but that belongs to another file.

A test should load a measurement whose channel holds a singular outlier and select FRz. It should check MaxY 1300, MinY 200 and AbstandY 100 with the option off, and 500, 200 and 50 after turning it on. The point count should drop by one while the table still has all rows, with the singular one red. A second case should mark every value of a channel singular and check that the chart falls back to the `setChart` defaults without throwing.

@@ -61,6 +61,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, values flagged with the singularity status are left out of the chart and out
+        /// of the Y range narrowing; the table still lists them in red. Off by default.
+        /// </summary>
+        private bool _hideSingularities;
+
+        [Category("ChartProperties")]
+        [Description("Singularitäten im Chart ausblenden")]
+        [DefaultValue(false)]
+        public bool HideSingularities
+        {
+            get { return _hideSingularities; }
+            set
+            {
+                // As with SpectralType, only the chart is rebuilt from the stored measurement; the
+                // table is left as it is.
+                _hideSingularities = value;
+                setChart();
+                loadChart();
+            }
+        }
+
         public SpectralChannelControl()
         {
             InitializeComponent();
@@ -184,6 +206,20 @@
             }
         }
 
+        private bool isHiddenInChart(SValueInfo sValue)
+        {
+            return _hideSingularities && SpectralMeasureStatus.SpectralMeasureStatusSingularitaet == sValue.Status;
+        }
+
+        /// <summary>
+        /// The values of the current channel that go into the chart. Callers check _sMeasureInfo
+        /// for null first.
+        /// </summary>
+        private IEnumerable<SValueInfo> chartValues()
+        {
+            return _sMeasureInfo.SValues.Where(m => m.Ch == _currentChannel && !isHiddenInChart(m));
+        }
+
         private void loadChart()
         {
             if (_sMeasureInfo == null)
@@ -193,8 +229,13 @@
             {
                 if (_currentChannel == sValue.Ch)
                 {
-                    // The axis labels are written inside the loop, so when no value matches the
-                    // channel they keep their previous text.
+                    // Hidden singularities are skipped here and in the range pass below, so the
+                    // points and the Y range agree.
+                    if (isHiddenInChart(sValue))
+                        continue;
+
+                    // The axis labels are written inside the loop, so when no value of the channel
+                    // is charted they keep their previous text.
                     switch (_spectralType)
                     {
                         case SpectralTypeEnum.FPa:
@@ -248,13 +289,13 @@
                     {
                         // Max is rounded down to a hundred and one hundred is added, min is
                         // rounded down to a hundred: for Rz values from 212 to 437 this gives 500
-                        // and 200. If no value matches the channel, Max throws and the ranges from
-                        // setChart remain.
-                        var dMax = _sMeasureInfo.SValues.Where(m => m.Ch == _currentChannel).Select(m => m.Rz).Max() / 100;
+                        // and 200. If no value of the channel is charted (none matches, or all are
+                        // hidden singularities), Max throws and the ranges from setChart remain.
+                        var dMax = chartValues().Select(m => m.Rz).Max() / 100;
                         dMax = Math.Truncate(dMax);
                         dMax = (dMax * 100) + 100;
 
-                        var dMin = Math.Truncate(_sMeasureInfo.SValues.Where(m => m.Ch == _currentChannel).Select(m => m.Rz).Min() / 100) * 100;
+                        var dMin = Math.Truncate(chartValues().Select(m => m.Rz).Min() / 100) * 100;
 
                         var iMax = (int)dMax;
                         var iMin = (int)dMin;
@@ -281,11 +322,11 @@
                         // Same scheme in steps of ten with twenty of headroom: Xc values from 13.8
                         // to 57.3 give MaxY 70 and MinY 10. The spacing of 10 from setChart is
                         // kept.
-                        var dMax = _sMeasureInfo.SValues.Where(m => m.Ch == _currentChannel).Select(m => m.Xc).Max() / 10;
+                        var dMax = chartValues().Select(m => m.Xc).Max() / 10;
                         dMax = Math.Truncate(dMax);
                         dMax = (dMax * 10) + 20;
 
-                        var dMin = Math.Truncate(_sMeasureInfo.SValues.Where(m => m.Ch == _currentChannel).Select(m => m.Xc).Min() / 10) * 10;
+                        var dMin = Math.Truncate(chartValues().Select(m => m.Xc).Min() / 10) * 10;
 
                         var iMax = (int)dMax;
                         var iMin = (int)dMin;
@@ -304,11 +345,11 @@
                 case SpectralTypeEnum.RzXc:
                     try
                     {
-                        var dMax = _sMeasureInfo.SValues.Where(m => m.Ch == _currentChannel).Select(m => m.Xc).Max() / 10;
+                        var dMax = chartValues().Select(m => m.Xc).Max() / 10;
                         dMax = Math.Truncate(dMax);
                         dMax = (dMax * 10) + 20;
 
-                        var dMin = Math.Truncate(_sMeasureInfo.SValues.Where(m => m.Ch == _currentChannel).Select(m => m.Xc).Min() / 10) * 10;
+                        var dMin = Math.Truncate(chartValues().Select(m => m.Xc).Min() / 10) * 10;
 
                         var iMax = (int)dMax;
                         var iMin = (int)dMin;
